When someone types an unacceptable value into one of the arousal detector's number boxes, focus stays there until the text is fixed, and there is no way to give up and get the old number back. Pressing Escape in a box that is showing a validation error should put back the value the page loaded and clear the error. Otherwise Escape should behave as it does today.

A box that fails validation holds the focus. The comment on the third duration handler says so: setting e.Cancel keeps focus in the box until the text is fixed, with 45 and "abc" as failing inputs for a range of 0 to 30. That is right for protecting the settings, but the only way out is to type an acceptable number. Someone who has forgotten what was there before has nothing to go back to, because the box holds only the rejected text.

The obvious source for the old number is m_settings, which PutSettingsOnScreen already reads. I don't want to rely on it. The page probably writes any text that parses into the settings whenever its data source is read, without checking the range, so by the time Escape is pressed the stored third duration may already be 45. Instead I record what each box shows straight after loading, in the box's own Tag. That keeps the value next to the control it belongs to and avoids four extra fields. I still need to check that NumericTextBox makes no use of Tag itself.

For the key, I override ProcessDialogKey on the page rather than attach a key handler to each box. It sees Escape before the surrounding form does, so returning true stops the form from treating it as cancel. That should only happen when there is something to undo, so I ask m_validation_provider whether the active box has an error. If there is none, the key goes to the base class exactly as it does now.

Suppose the page loads a third duration of 3 seconds, so the box shows 3, and the user types 45 and tries to leave. Today the focus stays put, and Escape leaves 45 in the box, whatever the form does with the key. With the change, Escape puts 3 back and clears the error, and the user can move on. Typing "abc" ends the same way. If the user types 4 and presses Escape before any error appears, the box keeps 4 and the form gets the key.

What comes back is the loaded value, not the last acceptable one: going from 3 to 8, leaving the box, then failing with 45 returns 3. If nothing has been loaded, Tag is not a string and Escape passes through. Restoring the text probably raises the usual change notification, which is wanted, since a listener may have picked up 45. A loaded value that is itself out of range would come back and fail again on leaving. Tests should pin down the restore for 45 and "abc", the cleared error, the untouched text when there is no error, and that loading a second settings object replaces the remembered values.

@@ -167,6 +167,14 @@
 				m_thirdDuration_txt.Text = m_settings.GetThirdDuration().TotalSeconds.ToString();
 				m_longDuration_txt.Text = m_settings.GetLongDuration().TotalSeconds.ToString();
 				m_ratio_txt.Text = m_settings.GetRatio().ToString();
+
+				// Remember the loaded text of each box for Escape. The settings cannot serve for
+				// that, because Apply may already have written a rejected number to them.
+				foreach (NumericTextBox box in new NumericTextBox[] {
+					m_secondDuration_txt, m_thirdDuration_txt, m_longDuration_txt, m_ratio_txt })
+				{
+					box.Tag = box.Text;
+				}
 			}
 		}
 
@@ -238,9 +246,30 @@
 		#region Validation
 
 		/// <summary>
+		/// Lets Escape put the loaded value back into a box that shows a validation error. In any
+		/// other case the key is passed on, so that a surrounding form can still act on it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				NumericTextBox box = this.ActiveControl as NumericTextBox;
+
+				// Tag holds a string only after settings have been loaded.
+				if (box != null && box.Tag is string && m_validation_provider.GetError(box).Length > 0)
+				{
+					box.Text = (string)box.Tag;
+					m_validation_provider.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Accepts 0 to 30 inclusive. Setting e.Cancel keeps focus in the box until the text is
-		/// fixed. Example: 45 fails with a range message built from 0 and 30, and "abc" fails as
-		/// not a number.
+		/// fixed or Escape restores the loaded value. Example: 45 fails with a range message built
+		/// from 0 and 30, and "abc" fails as not a number.
 		/// </summary>
 		private void m_thirdDuration_txt_Validating(object sender, CancelEventArgs e)
 		{
